When the server connection fails, the popup opens. Once the player presses OK, the very next failure opens it again at once. If failures arrive in quick succession, the player is stuck dismissing the same message over and over and cannot do much else in between.

We want to be able to set, per popup in the inspector, how many seconds it stays quiet after the player dismisses it. Failures within that time should not bring it back; the first one afterwards should. Popups where nothing is set must behave exactly as they do today.

The popup is driven entirely by whether its object is active. OnServerConnectionFailed calls gameObject.SetActive(true) with no condition, and OnPopupOkButtonClicked calls gameObject.SetActive(false). The comment on OnEnable says the popup is shown each time the object is activated, and that this includes every connection failure. Nothing in that cycle remembers that the player has just read and dismissed the same message.

That is harmless if failures are rare. It becomes a nuisance if whatever raises the failure tries again by itself every few seconds, which is probable for a connection handler but still has to be checked. In that case each press of OK buys only the time until the next attempt. The player already knows the server is unreachable, so the repeated popup tells them nothing new and takes the screen away from them.

What I want is a period of quiet that starts when the player presses OK, with its length set in the inspector next to popupTextLocalizationId. Starting it at dismissal rather than when the popup appears matters. If it ran from the appearance, a player who leaves the message open for a minute would already have used up the period and could be interrupted right after pressing OK. The press is the moment when they say they have seen it.

Since the object is inactive while the popup is hidden, a countdown in Update or a coroutine on this component would not run during exactly the time I need to measure. Keeping the object active and hiding the popup some other way would break the link between activation and display that the class relies on. Storing a point in time and comparing against it when a failure arrives needs nothing to run in between, so I store quietPeriodEndTime at dismissal and read the clock again in the failure handler.

For the clock I use Time.realtimeSinceStartup, because the wait concerns the player's patience and not game time. With scaled time, a paused game would freeze the quiet period and a sped-up one would shorten it. One thing to check on devices is how this clock behaves while the application is suspended. The worst outcome there is a period that lasts somewhat longer or shorter than configured, which does no harm.

Take an example with a period of 30 seconds, where the player presses OK at 100 seconds and failures arrive at 105, 125 and 131. Under the present lines the failure at 105 activates the object again, and so would each later one that follows a dismissal. Under the new lines the end time becomes 130. At 105 and 125 the clock is below it, so the handler returns early and the object stays inactive. At 131 the comparison is false, SetActive(true) runs and the player is told again.

The default has to leave existing popups alone, so quietPeriodAfterDismissal is zero unless someone sets it. With zero, pressing OK at 100 stores an end time of 100, and a failure at that same instant asks whether 100 is less than 100, which is false, so the popup opens as it does now. The strict comparison is what makes this work. A negative value puts the end in the past and likewise never silences anything, so I need no separate validation. Before the first dismissal the end time is also zero, so the first failure always gets through.

A failure that arrives while the popup is already open needs no special care. Activating an active object does nothing today, and returning early does nothing either. The check also sits only in the failure handler, not in OnEnable, so any other code that activates the object directly still gets the popup during the quiet period. I think that is right, because such an activation is a deliberate request and not a repeated failure.

The real trade-off is that a silenced failure is dropped, not kept for later. If the last failure falls inside the period and no further attempt follows, the player is not told a second time. I considered remembering it and opening the popup when the period ends, but that needs something running outside this inactive object, and the message could be out of date by then if the connection has recovered. Likewise, a recovery followed by a fresh failure within the period stays quiet. Both argue for a modest value in the inspector, and neither arises with the default.

Two comments become wrong with this behaviour. The one on OnEnable claims that every connection failure activates the object, and the one on OnPopupOkButtonClicked says that hiding the object lets the next failure activate it again. Both need to mention the quiet period, otherwise the next reader will look for a bug when a failure does not bring the popup up.

A play mode test should pin down four things. With the default, a failure right after OK reactivates the object. With a positive period, a failure inside it leaves the object inactive. A failure after the period activates it again, and a second dismissal starts a new full period. It is also worth setting Time.timeScale to zero in one case, to show that the period still runs out while the game is paused.

@@ -18,8 +18,23 @@
         [Tooltip("The Localization ID for the text we want to display on the popup.")]
         private string popupTextLocalizationId;
 
+        [SerializeField]
+        [Tooltip("How many seconds connection failures do not reopen the popup after the player dismisses it. " +
+                 "With 0, the next failure reopens it at once.")]
+        private float quietPeriodAfterDismissal = 0f;
+
         #endregion
         
+        #region State
+
+        /// <summary>
+        /// The moment the current quiet period ends, on the Time.realtimeSinceStartup clock.
+        /// It is zero until the first dismissal, so the first failure always shows the popup.
+        /// </summary>
+        private float quietPeriodEndTime = 0f;
+
+        #endregion
+
         /**
          - Unity methods
          */
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// The popup is shown each time the object is activated, which includes every connection
-        /// failure.
+        /// failure outside the quiet period. A failure within the quiet period does not activate
+        /// the object.
         /// </summary>
         private void OnEnable()
         {
@@ -74,13 +90,41 @@
         }
 
         /// <summary>
-        /// Hiding the object lets the next failure activate it again and trigger OnEnable.
+        /// Hiding the object lets the next failure after the quiet period activate it again and
+        /// trigger OnEnable.
         /// </summary>
         private void OnPopupOkButtonClicked()
         {
+            StartQuietPeriod();
             gameObject.SetActive(false);
         }
         
+        #endregion
+
+        /**
+         - Quiet period
+         */
+
+        #region Quiet Period
+
+        /// <summary>
+        /// The end time is stored instead of counting down, because the object is inactive during
+        /// the quiet period and neither Update nor coroutines would run.
+        /// </summary>
+        private void StartQuietPeriod()
+        {
+            quietPeriodEndTime = Time.realtimeSinceStartup + quietPeriodAfterDismissal;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a quiet period of zero never holds back a failure.
+        /// Real time is used so that the period also runs out while the game is paused.
+        /// </summary>
+        private bool IsInQuietPeriod()
+        {
+            return Time.realtimeSinceStartup < quietPeriodEndTime;
+        }
+
         #endregion
 
         /**
@@ -89,8 +133,15 @@
 
         #region Callbacks
         
+        /// <summary>
+        /// A failure within the quiet period is dropped, not shown later. The first failure after
+        /// the period opens the popup again.
+        /// </summary>
         private void OnServerConnectionFailed()
         {
+            if (IsInQuietPeriod())
+                return;
+
             gameObject.SetActive(true);
         }
 
